The path platform tests never show a Once platform actually travelling. The only Once platform starts at the path's end, so a platform that never moves, or that runs past its last point, would still pass. Nothing checks either that the PingPong platform turns: one that reaches the end and stays there passes too. I want a case where a Once platform starts at the path's start, stays within the path while moving and stops exactly at the end. The PingPong platform must reach the far end and come back. The shared path setup should not be copied for this.

The second test builds its fixture inline. It creates a `Path` named TestPath from a start point 96 px above the player to an end point 64 px to the right. It adds the path and two `PathPlatform`s to the map's `GameObjectManager`, steps once and calls `ScreenLoaded` on each platform. Then it steps 240 frames. On every frame it checks that the fast PingPong platform's X stays within the path's x span, and at the end it checks that the Once platform, which started at `end`, is still at `end`.

That last check is real, because a platform that starts on its final point must not wander off. It leaves the main job of Once untested, though: moving along the path and stopping on the last point. If the mode never advanced, the platform would sit at `end` and pass. If it overshot and came back, or clamped badly, no existing check would notice. The PingPong check has the same gap in the other direction. `Assert.InRange(fast.X, start.X, end.X)` holds just as well for a platform that reaches the end once and freezes, so nothing pins down that it turns.

I want a third test in which both platforms start at `start`. The Once one moves at speed 40 and the PingPong one at 330. It needs the same path and the same add, step and load sequence. Copying that block a second time would be the obvious move, but two copies of the path construction and the platform arguments (texture name, 32×16 rectangle, zero offset) would drift apart. I will pull the setup into two small static helpers next to `Go`. One builds a platform on TestPath from a position, a speed and a mode, so the tests only show what differs. The other adds the path, adds the given platforms in order, steps once and calls `ScreenLoaded` on each. The existing test keeps its exact order of path, then once, then fast, so its behaviour does not change. Its start and end points and all its assertions stay as they are.

The speed parameter is an `int`, because the calls pass integer literals 40 and 330. An int converts implicitly if the constructor takes a float, so it compiles either way.

For the new Once platform, speed 40 over 64 px takes 1.6 s, about 96 frames. That is well inside the 240 frames, which the existing comment gives as 4 s. On every frame I assert `once.X` is within `start.X` to `end.X`, so an overshoot past the end fails at the frame it happens. After the loop I assert `Assert.Equal(end, once.Position)` exactly, as the existing test does for its Once platform. Today a Once platform that never moves from `start` would pass every existing check. Under the new test it fails at the final equality, with `start` reported where `end` was expected.

For the turn check I have to allow for per-frame steps. At 330 px/s and 60 frames per second the platform moves 5.5 px per frame. Depending on how the platform handles the turn, it may never land exactly on an end coordinate. I count the end as reached when X is at least `end.X - 6` and count it as back when X is at most `start.X + 6`. The "back" condition only counts once the end has been reached. Otherwise the very first frames, with the platform still at `start`, would satisfy it. With a 64 px path a full trip takes about 12 frames, so 240 frames give plenty of room. A platform that freezes at the end sets only the first flag and fails the second assertion. One that never leaves the start fails the first.

I use `else if` so that one frame cannot count as both reaching the end and coming back. With a 64 px span and a 6 px margin at each end, the two bands cannot overlap anyway. I add messages to the two `Assert.True` calls, because a bare false would not say which half of the round trip was missed.

The file's header comment describes each test, so it needs a sentence about the third: a Once platform starting at the path's start must stay within the span and end exactly at the end, and the PingPong platform must reach the far end and come back. The existing test's inline comment about where each platform starts stays true, because the arguments it describes are unchanged and are now passed through the helper.

@@ -2,8 +2,10 @@
  * Runs the brick stage from the start to the boss, riding a moving PathPlatform across a pit. A
  * second test builds a two-point path named TestPath 96 px above the player's start, with two
  * platforms on it. The Once platform must stay at the path's end, and the fast PingPong one must
- * stay within the path's x span on every frame. Go wraps UntilShooting and treats a missing player
- * as not done.
+ * stay within the path's x span on every frame. A third test starts a Once platform at the path's
+ * start: it must stay within the span and end exactly at the path's end, while a fast PingPong
+ * platform must reach the far end and come back. Go wraps UntilShooting and treats a missing
+ * player as not done.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,23 @@
         /// <summary>Holds a direction and taps shoot (S) as a player does, until the condition holds.</summary>
         static void Go(GameDriver g, Keys key, Func<Player, bool> done, float seconds, string what)
             => g.UntilShooting(() => g.Player != null && done(g.Player), seconds, what, key);
+
+        /// <summary>Builds an elevator platform on the path named TestPath.</summary>
+        static PathPlatform Platform(Vector2 at, int speed, PathPlatform.Mode mode)
+            => new PathPlatform(at, "TestPath", "Sprites\\elevator", new Rectangle(0, 0, 32, 16), speed, Vector2.Zero, mode);
+
+        /// <summary>Adds a two-point path named TestPath and then the platforms, steps once and loads them as the screen would.</summary>
+        static void AddOnTestPath(GameDriver g, Vector2 start, Vector2 end, params PathPlatform[] platforms)
+        {
+            var path = new Path(start) { Name = "TestPath" };
+            path.PathPoints.AddRange(new[] { start, end });
+            g.Map.GameObjectManager.AddGameObject(path);
+            foreach (var p in platforms)
+                g.Map.GameObjectManager.AddGameObject(p);
+            g.Step();
+            foreach (var p in platforms)
+                p.ScreenLoaded();
+        }
 
         [Fact]
         public void ClimbsCrossesThePitAndDropsToTheBossFight()
@@ -52,17 +71,11 @@
             g.StartStage(Stage);
             var start = g.Player.Position - new Vector2(0, 96);
             var end = start + new Vector2(64, 0);
-            var path = new Path(start) { Name = "TestPath" };
-            path.PathPoints.AddRange(new[] { start, end });
             // The Once platform starts at the path's end with speed 40. The fast one starts at the
             // path's start with speed 330 in PingPong.
-            var once = new PathPlatform(end, "TestPath", "Sprites\\elevator", new Rectangle(0, 0, 32, 16), 40, Vector2.Zero, PathPlatform.Mode.Once);
-            var fast = new PathPlatform(start, "TestPath", "Sprites\\elevator", new Rectangle(0, 0, 32, 16), 330, Vector2.Zero, PathPlatform.Mode.PingPong);
-            foreach (var o in new GameObjectBase[] { path, once, fast })
-                g.Map.GameObjectManager.AddGameObject(o);
-            g.Step();
-            once.ScreenLoaded();
-            fast.ScreenLoaded();
+            var once = Platform(end, 40, PathPlatform.Mode.Once);
+            var fast = Platform(start, 330, PathPlatform.Mode.PingPong);
+            AddOnTestPath(g, start, end, once, fast);
             // 240 frames are 4 s, checked frame by frame, so a turn that overshoots either end
             // fails at once.
             for (int frame = 0; frame < 240; frame++)
@@ -73,5 +86,32 @@
             // Starting at its end, the Once platform must stay exactly there.
             Assert.Equal(end, once.Position);
         }
+
+        [Fact]
+        public void PathPlatformsRunAOncePathToItsEndAndPingPongBackToTheStart()
+        {
+            using var g = new GameDriver();
+            g.StartStage(Stage);
+            var start = g.Player.Position - new Vector2(0, 96);
+            var end = start + new Vector2(64, 0);
+            // Both start at the path's start. At speed 40 the Once platform covers the 64 px in
+            // 1.6 s. At speed 330 the PingPong one moves 5.5 px a frame, so ends count within 6 px.
+            var once = Platform(start, 40, PathPlatform.Mode.Once);
+            var fast = Platform(start, 330, PathPlatform.Mode.PingPong);
+            AddOnTestPath(g, start, end, once, fast);
+            bool reachedEnd = false, cameBack = false;
+            for (int frame = 0; frame < 240; frame++)
+            {
+                g.Step();
+                Assert.InRange(once.X, start.X, end.X);
+                if (fast.X >= end.X - 6)
+                    reachedEnd = true;
+                else if (reachedEnd && fast.X <= start.X + 6)
+                    cameBack = true;
+            }
+            Assert.True(reachedEnd, "PingPong platform never reached the path's end");
+            Assert.True(cameBack, "PingPong platform never came back to the path's start");
+            Assert.Equal(end, once.Position);
+        }
     }
 }
